Linear barcodes come out as bars only. Code 128, interleaved 2 of 5, industrial 2 of 5, Code 39 and Codabar labels carry no printed line under the symbol showing what it encodes. When a scanner fails, or someone just wants to check a label, there is nothing to read or key in by hand. These symbols should get a centred human-readable line below the bars, scaled to the module size, in the same bitmap and within its margins. EAN and UPC keep their current look for now, because their digits belong under the guard bars and need their own layout.

Today Draw1D sizes the bitmap as the run total times mw plus two side margins, by h + 2 * my. It paints the even-indexed runs as bars and hands the result to Finish. Nothing in it can draw characters. Every 1D class only passes runs, so the finished image holds bars and white space and nothing else. For the five symbologies named in the task, the usual practice is to print the encoded data under the bars. Without it, a label that will not scan cannot be keyed in by hand.

I want the text drawn inside Draw1D rather than by each symbol class. Draw1D already knows mw, h and the margins, and it owns the bitmap's size. If the text were stamped on afterwards, every caller would need to grow the image and repeat the dot arithmetic. So Draw1D takes an optional fourth parameter, text, defaulting to null. The EAN and UPC calls pass three arguments and so stay pixel for pixel as they are. The calls from Utility into the Code 128, 2 of 5, Code 39 and Codabar classes keep their signatures and simply get a taller bitmap.

Sizing follows the module, as the bars do. With text present, th is 9 * mw: one module of gap under the bars and eight for the line. The font is a generic sans-serif at 7 * mw pixels, so a normal line fits the 8 * mw layout box. The bitmap height becomes h + th + 2 * my. The bottom margin stays below the text, not between bars and text. An empty or null text gives th = 0, so nothing changes. I use StringFormat with NoWrap and centre alignment over the full bitmap width. A string wider than the symbol stays on one line and is clipped at both edges instead of folding into the margin. The Font and StringFormat are disposed, like the Graphics around them.

What each class prints is what it actually encodes. Code 128 prints u.DataToEncode without the FNC1 it prepends for GS1, since that character is not readable. Interleaved 2 of 5 prints the digit string after the leading-zero padding, so "12345" reads "012345" under the bars, matching the symbol. Industrial 2 of 5 prints only the digits, since only those enter the pattern. Code 39 prints the upper-cased data that goes to the writer. Codabar prints u.DataToEncode as given. For the interleaved case I pull the padded string into a local so the writer and the text share one value. The comment above it about padding stays true.

I leave EAN and UPC alone on purpose. Their human-readable digits conventionally include a check digit that this file never computes, and they sit beside and under shortened guard bars. Putting a plain centred line there would look wrong, and it belongs in a separate piece of work. Draw2D is untouched as well; 2D symbols get no text.

For an example, take Code 128 "ABC" at 203 dpi, with ModuleWidth 0.33 mm, ModuleHeight 10 mm and MarginY 1 mm. mw is 3, h is 80 and my is 8. Today the bitmap is 96 dots high. With the new lines th is 27, so the height is 123. The text box starts at y = 8 + 80 + 3 = 91, is 24 dots high, and the font is 21 px. The width is unchanged. For an EAN-13 with the same settings, text is null, th is 0 and the height stays 96.

Edge cases: a tiny module gives mw = 1, so the text shrinks to a 7 px font. That is small but still drawn, and it follows the module just as the bars do. Industrial 2 of 5 with no digits passes an empty string, so no text band is added, as before. Null data in Code 39 or interleaved 2 of 5 already fails before Draw1D, and that stays so. Utility probably does not draw its own caption on these bitmaps, but that still has to be checked so the line is not doubled.

A test should pin down several things. Bitmap height grows by exactly 9 * mw when text is given, and not at all when it is null or empty. Width does not depend on text length. Some dark pixels appear between my + h and the bottom margin for non-empty text. EAN and UPC output keeps its current dimensions. Another check should confirm that the interleaved case prints the zero-padded string.

@@ -50,7 +50,10 @@
             return runs;
         }
 
-        internal static Bitmap Draw1D(List<float> runs, float resolution, Utility u)
+        /// <summary>
+        /// Where text is given, it is printed centred under the bars as the human-readable line.
+        /// </summary>
+        internal static Bitmap Draw1D(List<float> runs, float resolution, Utility u, string text = null)
         {
             // Dots per millimetre. At 203 dpi this is about 7.99, so a 0.33 mm module rounds to 3
             // dots. A size that rounds to 0 is raised to 1.
@@ -58,10 +61,13 @@
             int mw = Math.Max(1, (int)Math.Round(u.ModuleWidth * dot));
             int h = Math.Max(1, (int)Math.Round(u.ModuleHeight * dot));
             int mx = (int)Math.Round(u.MarginX * dot), my = (int)Math.Round(u.MarginY * dot);
+            // A human-readable line takes nine modules below the bars: one module of gap and eight
+            // for the line. Without text it takes nothing.
+            int th = string.IsNullOrEmpty(text) ? 0 : 9 * mw;
             // The width is the run total times mw, rounded up because u.Ratio may be fractional,
             // plus a margin on each side. Example: runs 2,1,1 with mw 3 and mx 8 give 12 + 16 = 28
-            // dots.
-            Bitmap bitmap = new Bitmap(Math.Max(1, (int)Math.Ceiling(runs.Sum() * mw) + 2 * mx), h + 2 * my);
+            // dots. The text never widens the bitmap.
+            Bitmap bitmap = new Bitmap(Math.Max(1, (int)Math.Ceiling(runs.Sum() * mw) + 2 * mx), h + th + 2 * my);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
@@ -74,6 +80,17 @@
                         u.MakeBar(g, new RectangleF(x, my, runs[i] * mw, h), u.Reduction);
                     x += runs[i] * mw;
                 }
+                if (th > 0)
+                {
+                    // One centred line in a sans-serif face seven modules high; text wider than
+                    // the bitmap is clipped at both edges rather than wrapped.
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 7 * mw, GraphicsUnit.Pixel))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        g.DrawString(text, font, Brushes.Black, new RectangleF(0, my + h + mw, bitmap.Width, 8 * mw), format);
+                    }
+                }
             }
             return Finish(bitmap, resolution, u);
         }
@@ -157,7 +174,8 @@
         public Bitmap Code128_createCode(float resolution, Utility u)
         {
             bool[] modules = new Code128Writer().encode((u.Gs1 ? "\u00f1" : "") + u.DataToEncode);
-            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, false, u), resolution, u);
+            // The text leaves out the FNC1, which is not a readable character.
+            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, false, u), resolution, u, u.DataToEncode);
         }
     }
 
@@ -168,8 +186,9 @@
             string digits = new string(u.DataToEncode.Where(char.IsDigit).ToArray());
             // Interleaved 2 of 5 encodes digits in pairs, so an odd count gets a leading zero:
             // "12345" becomes "012345".
-            bool[] modules = new ITFWriter().encode(digits.Length % 2 == 0 ? digits : "0" + digits);
-            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, true, u), resolution, u);
+            string text = digits.Length % 2 == 0 ? digits : "0" + digits;
+            bool[] modules = new ITFWriter().encode(text);
+            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, true, u), resolution, u, text);
         }
     }
 
@@ -190,7 +209,7 @@
             // Each letter is one element, alternating bar and space from a bar as Draw1D expects.
             // A w becomes u.Ratio modules and an n becomes one.
             List<float> runs = pattern.Select(c => c == 'w' ? u.Ratio : 1f).ToList();
-            return BarcodeDrawing.Draw1D(runs, resolution, u);
+            return BarcodeDrawing.Draw1D(runs, resolution, u, new string(u.DataToEncode.Where(char.IsDigit).ToArray()));
         }
     }
 
@@ -198,8 +217,9 @@
     {
         public Bitmap Code39_createCode(float resolution, Utility u)
         {
-            bool[] modules = new Code39Writer().encode(u.DataToEncode.ToUpper());
-            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, true, u), resolution, u);
+            string text = u.DataToEncode.ToUpper();
+            bool[] modules = new Code39Writer().encode(text);
+            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, true, u), resolution, u, text);
         }
     }
 
@@ -208,7 +228,7 @@
         public Bitmap Codabar_createCode(float resolution, Utility u)
         {
             bool[] modules = new CodaBarWriter().encode(u.DataToEncode);
-            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, true, u), resolution, u);
+            return BarcodeDrawing.Draw1D(BarcodeDrawing.Runs(modules, true, u), resolution, u, u.DataToEncode);
         }
     }
 
